After the player sends feedback, the loading indicator goes away only when a reply is handled. If the reply never comes, the indicator stays up and the player learns nothing. The feedback form should stop waiting after a while, fifteen seconds by default, hide the indicator, say that the network failed and keep the typed text. Scene authors should be able to adjust or disable the limit.

Today submit sends the feedback under ACMD1004 and then activates loadingWidget. The comment there says what takes it down again: handleUIMessage, when the reply is handled. Update calls that only if messageList holds something. So the indicator depends entirely on a reply being queued. When the request or its answer gets lost, Update finds an empty list every frame and does nothing, and nothing in that path ever gives up. The indicator probably covers the form, in which case the player cannot even try again.

What is missing is a limit on the wait, so I want submit to record a deadline and Update to check it. Update already runs every frame and already handles the replies, so both ways for a wait to finish sit side by side there. Reacting to a connection error instead would cover less, because a server that stays connected but never answers would still leave the indicator up. I take the time from Time.realtimeSinceStartup, since a paused or slowed game should not stretch a network wait. The length becomes a public field, replyTimeout, so it can be set in the inspector next to the other widget fields. Zero or less means no limit, which keeps the present waiting for any scene that wants it.

Take a submit at 100 seconds with the default of 15 and no reply. Under the present lines loadingWidget is still active at 115, at 200 and later. With the deadline, the first Update at or after 115 hides it and shows the network tip, once, because the waiting flag is cleared first. If the reply is queued at 103 instead, Update handles it as it does now and clears the flag, so nothing more happens at 115. With replyTimeout at 0 the flag is never set and the wait stays open-ended.

A reply and the deadline can fall in the same frame. The reply should win, so the deadline is looked at only when the list is empty. A reply that arrives after the limit is still handled normally, which is right: the server did answer, and the player should see the result. The cost is that a player who has already sent again may see two tips, and the server may get the text twice. I accept that, because dropping late answers would hide a real success. A second submit simply starts a fresh wait. On expiry the inputs are left alone, so the text can be sent again without retyping. The comment in submit has to change as well, because the reply is no longer the only thing that hides the indicator.

Tests should pin down that the indicator is hidden and the tip appears once after the limit, that the typed text survives, that a reply in time prevents the timeout tip, and that a limit of zero never expires. If the widget is closed during a wait, Update probably does not run until it is opened again, and an expired wait then ends on the first frame; that is worth checking in a scene.

@@ -20,6 +20,15 @@
 		public UIInput inputContact;
 
 		/// <summary>
+		/// Seconds to wait for the reply after a submit before giving up. Zero or less waits
+		/// without a limit.
+		/// </summary>
+		public float replyTimeout = 15f;
+
+		private bool bWaitReply = false;										// 是否正在限时等待回复
+		private float replyDeadline = 0f;										// 等待回复的截止时间
+
+		/// <summary>
 		/// Stops a second OnEnable from subscribing the same handlers twice, which would queue each
 		/// reply twice.
 		/// </summary>
@@ -84,7 +93,25 @@
 				handleUIMessage(msg);
 				// Remove drops the first matching entry, which is the one just handled at index 0.
 				messageList.Remove(msg);
-			}
+				bWaitReply = false;
+			}
+			// Checked only when no reply is queued, so a reply in the same frame wins.
+			else if(bWaitReply && Time.realtimeSinceStartup >= replyDeadline){
+				replyTimedOut();
+			}
+		}
+
+		// 等待回复超时
+		private void replyTimedOut(){
+
+			bWaitReply = false;
+
+			if(loadingWidget != null){
+				loadingWidget.SetActive(false);
+			}
+
+			// The inputs keep their text so the player can send it again.
+			TipsWidget.showTip("网络异常，请稍候再试！");
 		}
 		
 		// 处理UI界面上的消息
@@ -164,7 +191,12 @@
 			
 			sclient.send (ACMD.ACMD1004, ht);
 			
-			// Shown only after sending; handleUIMessage hides it when the reply is handled.
+			// Real time, so a paused game does not stretch the wait.
+			bWaitReply = replyTimeout > 0f;
+			replyDeadline = Time.realtimeSinceStartup + replyTimeout;
+
+			// Shown only after sending; handleUIMessage hides it when the reply is handled, and
+			// replyTimedOut hides it when no reply comes in time.
 			if(loadingWidget != null){			
 				loadingWidget.SetActive(true);
 			}
